Once the compatibility report has been shown, switching on its backward or forward section has no effect: the next request to show it is ignored until another document is collected, so the newly wanted warnings stay hidden. The report should come up again on the next request when a section with entries is now enabled but was absent last time. Otherwise an already shown report should stay quiet.

SaveAndShowReport returns at once when reportWasShown is set and the document in hand needs no collecting. That test looks only at documents. The delegate that says which sections are wanted is not asked until further down, after the return. So the content of the report depends on two things, the collected entries and the section options, while the decision to skip it depends on the first alone. The project change watchers call this method with a document, probably many times in a session, so the early return itself has to stay.

I want to remember which sections the last shown report had and let the request through when an enabled section was missing from it. The simpler rule, showing again whenever the options differ, is too eager: switching a section off would bring up a report that only says less. An enabled section with no entries is no reason either, since the reader would get the same report twice. The condition is therefore per section: enabled now, absent last time, and its map not empty. Clearing reportWasShown when the options change would need a notification that the delegate does not give, so comparing at request time fits better.

Take a sheet with one backward entry, first shown with options (false, true) and at least one forward entry. The options become (true, true) and the same sheet is passed again. Today reportWasShown is true and prepareDoneOnce is false, so nothing happens. With the new condition, backward is enabled, was not in the last report, and its map has a count of 1, so the report is built and shown with both sections. In the other direction, (true, true) followed by (false, true) returns early today and still does.

The options have to be read before the early return, which means the delegate is now asked on every call, including those that end there, and before a pending document is collected. I read it once and use the same values for the decision and for building, so the two cannot disagree. The fallback of (true, true) for a null delegate moves along with it; such a manager records both sections as shown and never repeats itself through this path. With both options off the new condition is false, so a shown report stays skipped. The remembered sections are those of the last report only: if backward alone is followed by forward alone, enabling both shows the report again, which is right because that combination has not been seen. If SaveAndShow returns false, reportWasShown is false and the remembered sections do not matter.

A test should use an options delegate whose result can change and pin four cases: enabling a section with entries shows the report again, a repeat with unchanged options does not, disabling a section does not, and enabling an empty section does not. Counting how often the project path delegate is asked would probably serve as the probe, since it is invoked just before the report is shown.

@@ -41,6 +41,11 @@
         /// an unchanged report is not shown again.
         /// </summary>
         private bool reportWasShown;
+        /// <summary>
+        /// Sections that were enabled when the report was last built for showing. Only meaningful
+        /// while reportWasShown is set.
+        /// </summary>
+        private (bool Backward, bool Forward) shownSections;
         private bool reportPrepared;
         /// <summary>
         /// Set by SaveAndShowReport; after that, each document that gets collected shows the report
@@ -201,8 +206,12 @@
         {
             bool prepareDoneOnce = !processedSheets.Contains(documentData.DocumentId) && !documentData.IsNewDocument;
 
-            // No need to make report again if not prepared and shown
-            if (reportWasShown && !prepareDoneOnce)
+            // A null options delegate shows both sections.
+            var (showBackward, showForward) = getShowingOptions?.Invoke() ?? (true, true);
+
+            // No need to make report again if it was shown, there is nothing to collect and no
+            // section with entries has been enabled since
+            if (reportWasShown && !prepareDoneOnce && !HasUnshownSection(showBackward, showForward))
             {
                 return;
             }
@@ -233,8 +242,6 @@
             }
 
             Stopwatch sw = Stopwatch.StartNew();
-            // A null options delegate shows both sections.
-            var (showBackward, showForward) = getShowingOptions?.Invoke() ?? (true, true);
 
             // Report should not be shown
             if (!showBackward && !showForward)
@@ -276,8 +283,22 @@
             report.Generate(getProjectFilePath?.Invoke());
             var generateTime = sw.ElapsedMilliseconds;
             sw.Restart();
+            shownSections = (showBackward, showForward);
             reportWasShown = report.SaveAndShow();
             Logger.Info($"[FVI] Prepare and show report. Prepare time {prepareTime} ms, generate time: {generateTime} ms, save and show time {sw.ElapsedMilliseconds} ms.");
+        }
+
+        /// <summary>
+        /// True when an enabled section has entries but was not part of the last shown report.
+        /// Example: a report shown with forward entries only has an unshown section once backward
+        /// entries exist and are enabled. Disabling a section never counts.
+        /// </summary>
+        private bool HasUnshownSection(bool showBackward, bool showForward)
+        {
+            var backwardUnshown = showBackward && !shownSections.Backward && backwardCompatibility.Count > 0;
+            var forwardUnshown = showForward && !shownSections.Forward && forwardCompatibility.Count > 0;
+
+            return backwardUnshown || forwardUnshown;
         }
 
         /// <summary>
